The score icon is put on a letter's corner once and then forgotten. If the letter is still animating into place, or the board or window changes size afterwards, the icon is left hanging beside it. Its size also drifts: each placement on a letter drawn at another scale multiplies the scale left by the last one. The icon should stay on its corner and match the letter's scale until it is given another letter, or that letter is hidden or destroyed. It should keep its own orientation even when the letter is tilted, and the newest popup should still draw above its siblings.

MoveIcon works today by a round trip through the hierarchy. ResizeIcon sets both anchors to one corner and zeroes the anchored position, then the icon is parented to the letter with worldPositionStays false, so the anchors resolve against the letter's rect. It is then handed back to _originParent with worldPositionStays true, which freezes the world position it has just taken. From then on nothing connects the icon to the letter.

That is fine only if the letter is finished moving at the moment of the call. Take a letter 100 units square with a centred pivot, sitting at (200, 50) in the icon parent's space, in column 3 of a width-9 board, with iconPositivePoint false. The corner is (1, 1), so the icon lands at (250, 100). If the letter then slides to (240, 50), its corner is at (290, 100) and the icon is still at (250, 100), 40 units off. I want the icon at (290, 100) by the end of that same frame, provided the slide happens before LateUpdate.

Resizing is a subtler version of the same fault. After the round trip the icon keeps its corner anchors, but they now refer to its own parent. Suppose that parent is 900 wide with a centred pivot, and the icon sits at x = 250, which is 200 left of the right edge at 450. Widen the parent to 1000 and the edge goes to 500, dragging the icon to 300, while a letter laid out from the centre has not moved at all. So the icon can drift even when the letter is still.

The scale problem comes from the same two SetParent calls. The first keeps the local scale, so the icon is multiplied by the letter's scale. The second keeps the world scale, so that product is written back into the icon's local scale. The next placement starts from the product rather than from the authored value. With an authored scale of 1, a letter at 1.2 and a parent at 1, three placements give 1.2, 1.44 and 1.728. If a letter is caught at scale 0 during a pop-in, the icon's local scale becomes 0 and every later placement multiplies that zero.

The cheapest idea is to leave the icon parented to the letter. It would follow for free, but it would also be drawn in the letter's place in the hierarchy, so neighbouring letters could cover it, and it would be destroyed along with the letter. The present code goes out of its way to return the icon to _originParent, probably for exactly those reasons, and I keep that arrangement.

The other idea is to repeat the round trip every frame. Each trip makes the icon the last child of its parent again, so two popups that both follow would keep swapping their drawing order, and all that hierarchy churn is a poor thing to run per frame. The trip only exists to find one point, and that point can be computed directly: take the corner as a fraction of the letter's rect, transform it to world space, and bring it into the parent's space. The icon then never has to leave its parent.

One side effect of the old trip is worth keeping on purpose. Coming back through SetParent puts the icon last among its siblings, so the newest popup is on top. MoveIcon therefore calls SetAsLastSibling once per placement, and following never touches the order.

The corner has to outlive the call, so it becomes a field in place of the frontLayout and backLayout pair, which always hold the same values anyway. The column rule is untouched: on a width-9 board, column 7 satisfies 7 >= 7 and takes the left edge, so the letter in my example would get (150, 100) instead. Both anchors are still set to the corner, because equal anchors keep the icon's size independent of its parent's size. Only the anchored position assignment goes, since the computed position replaces it.

For position, I compare the target point with where the icon actually is, not with the last point written. That is what catches the resize case: the letter's corner is still at 250, the icon is at 300, and the difference brings it back. The comparison happens in the parent's local units with a tolerance of 0.01, so float rounding between the two spaces should not cause a write every frame, and the tolerance means the same thing whether the canvas is measured in pixels or in small world units.

For scale I do the opposite and compare with the last value written. An effect that pops the icon by scaling it is plausible, and overwriting the scale in every LateUpdate would cancel it. With this rule, a still letter leaves the icon's scale alone. The authored scale is read in Awake, and the wanted value is that scale times the letter's scale over the parent's. So the repeated placements at 1.2 give 1.2 each time, and the pop-in letter starts the icon at 0 and brings it up to 1 as it grows. If something moves the icon's root transform itself, the follower will win; whether any effect does that still has to be checked.

A parent scaled to zero, which is a common way to close a panel, would make that ratio a division by zero. In that case the ratio is taken as 1, since nothing under such a parent can be seen, and the proper value is computed on the first LateUpdate after the panel opens. A target that is a plain Transform has no rect, so its position stands in for the corner, matching what anchors do under such a parent.

Following has to end somewhere. A destroyed letter compares equal to null, so LateUpdate simply returns. A hidden letter may be reused elsewhere, and the icon should not leap after it, so the target is dropped and the icon stays where it was. A letter that is dragged while still active does take the icon with it, which I think is right for a label that belongs to that letter.

Orientation changes slightly. The trip through a tilted letter carries that tilt into the icon and its text, whereas now the rotation set in ResizeIcon simply stands. For an untilted board the two agree. There is also a timing limit: a layout pass that runs after LateUpdate is picked up a frame later, which is acceptable and still better than never. The signature of MoveIcon stays as it is, and the caller that reads iconPositivePoint on this component is unaffected.

A play-mode test should pin down the behaviours that can regress quietly: the icon follows a moved letter, returns after its parent is widened, has the same scale after three placements at 1.2, and recovers from a letter that starts at 0. It should also check that the icon is the last sibling after MoveIcon, that it holds still once its letter is deactivated or destroyed, and that columns 6 and 7 on a width-9 board land on opposite edges.

@@ -1,7 +1,8 @@
 /*
  * Places a small score icon next to a board letter and tints it with a player colour. MoveIcon
- * recolours, picks a corner and rotation from the letter's column, briefly parents the icon to the
- * letter to take that corner, then returns it to its original parent at the same world position.
+ * recolours, picks a corner and rotation from the letter's column, and puts the icon's pivot on
+ * that corner without taking the icon out of its own parent. The icon then follows the letter's
+ * position and scale until it is moved to another letter, or the letter is hidden or destroyed.
  * iconPositivePoint switches between bottom corner with the opponent's colour and top corner with
  * the player's colour.
  */
@@ -30,11 +31,23 @@
 
     private Vector3 _rotationDir;
     private Quaternion _refRotationText;
+    private Vector3 _refScale;
+
+    // Distance, in the parent's units, within which the icon counts as being on its corner.
+    private const float FollowTolerance = 0.01f;
+
+    // Letter being followed, its corner as a 0..1 fraction of its rect, and the last scale set.
+    private Transform _target;
+    private Vector2 _corner;
+    private Vector3 _placedScale;
 
     void Awake()
     {
         _rectTransform = transform as RectTransform;
         _originParent = transform.parent as RectTransform;
+        // Every placement starts from this scale, so letter scales never add up.
+        _refScale = _rectTransform.localScale;
+        _placedScale = _refScale;
         // World rotation of the text, restored after each resize so the label does not turn with
         // the icon.
         _refRotationText = textRotation.rotation;
@@ -53,11 +66,66 @@
 
         ChangeColorOwner(playerColor, opponentColor);
         ResizeIcon(letterW);
-        // With worldPositionStays false the new anchors apply inside the letter's rect;
-        // reparenting back with true keeps that world position.
-        _rectTransform.SetParent(elementToMoveOn, false);
-        _rectTransform.SetParent(_originParent, true);
+        _target = elementToMoveOn;
+        // The newest popup is drawn above its siblings.
+        _rectTransform.SetAsLastSibling();
+        PlaceOnTarget();
+    }
 
+    void LateUpdate()
+    {
+        // Also true once the letter has been destroyed.
+        if (_target == null)
+            return;
+
+        // A hidden letter may be reused elsewhere, so the icon stops following it.
+        if (_target.gameObject.activeInHierarchy)
+            PlaceOnTarget();
+        else
+            _target = null;
+    }
+
+    void PlaceOnTarget()
+    {
+        // Set only when the wanted scale changes, so an effect that scales the icon is left alone
+        // while the letter is still.
+        Vector3 scale = ScaleOnTarget();
+        if (scale != _placedScale)
+        {
+            _rectTransform.localScale = scale;
+            _placedScale = scale;
+        }
+
+        // Compared with where the icon really is, because its anchors also shift it when the
+        // parent is resized.
+        Vector3 position = _originParent.InverseTransformPoint(CornerOfTarget());
+        if ((position - _rectTransform.localPosition).sqrMagnitude > FollowTolerance * FollowTolerance)
+            _rectTransform.localPosition = position;
+    }
+
+    Vector3 CornerOfTarget()
+    {
+        // A plain Transform has no rect, so all its corners fall on its position.
+        RectTransform letterRect = _target as RectTransform;
+        if (letterRect == null)
+            return _target.position;
+        return letterRect.TransformPoint(Rect.NormalizedToPoint(letterRect.rect, _corner));
+    }
+
+    Vector3 ScaleOnTarget()
+    {
+        Vector3 letter = _target.lossyScale;
+        Vector3 origin = _originParent.lossyScale;
+        return new Vector3(
+            _refScale.x * ScaleRatio(letter.x, origin.x),
+            _refScale.y * ScaleRatio(letter.y, origin.y),
+            _refScale.z * ScaleRatio(letter.z, origin.z));
+    }
+
+    static float ScaleRatio(float letterScale, float originScale)
+    {
+        // Nothing shows under a parent scaled to zero; 1 only avoids the division.
+        return Mathf.Approximately(originScale, 0f) ? 1f : letterScale / originScale;
     }
 
     public bool ChangeColorOwner(EPlayerColor playerColor, EPlayerColor opponentColor)
@@ -77,15 +145,13 @@
 
     void ResizeIcon(int letterW)
     {
-        Vector2 frontLayout = new Vector2();
-        Vector2 backLayout = new Vector2();
+        // _corner outlives this call: the icon needs it to keep following the letter.
 
         // Letters in the last two columns, e.g. columns 7 and 8 on a width-9 board, get the icon
         // on their left edge; others get it on the right, with rotation mirrored to match.
         if(letterW >= boardBuilder.width - 2)
         {
-            frontLayout.x = 0;
-            backLayout.x = 0;
+            _corner.x = 0;
             if (iconPositivePoint)
             {
                 _rotationDir.y = 0f;
@@ -96,8 +162,7 @@
             }
         } else
         {
-            frontLayout.x = 1;
-            backLayout.x = 1;
+            _corner.x = 1;
             if (iconPositivePoint)
             {
                 _rotationDir.y = 180f;
@@ -111,21 +176,18 @@
 
         if (iconPositivePoint)
         {
-            frontLayout.y = 0;
-            backLayout.y = 0;
+            _corner.y = 0;
         }
         else
         {
-            frontLayout.y = 1;
-            backLayout.y = 1;
+            _corner.y = 1;
         }
 
-        // anchorMin equals anchorMax, so the icon is pinned to one corner point and a zero
-        // anchoredPosition puts its pivot there.
+        // anchorMin equals anchorMax, so the icon's size does not depend on its parent's size.
+        // PlaceOnTarget sets the position.
         _rectTransform.eulerAngles = _rotationDir;
-        _rectTransform.anchorMin = frontLayout;
-        _rectTransform.anchorMax = backLayout;
-        _rectTransform.anchoredPosition = new Vector2(0, 0);
+        _rectTransform.anchorMin = _corner;
+        _rectTransform.anchorMax = _corner;
 
         textRotation.rotation = _refRotationText;
     }
